A banner reply is only usable today when the service fills in every part of it. If it answers with just a code, or sends a gallery with no banner list, or a banner with no description or link, reading fails and everything else in the reply is lost, including the answer code. Such replies should be readable: an absent list should count as an empty one, an absent description, link or link type as empty text, and a reply without a segment should still deliver its code. Anything else that is missing or malformed should keep failing as it does now.

HandleResonde turns the XML reply into a RegresaBannersRP by walking three nested lists: segments, galleries, banners. At each level it takes an element by name and immediately asks for its "item" children or its Value. XElement.Element returns null when the child is absent, so every one of those steps is a hidden demand that the child be there. When it is not, a NullReferenceException comes out of the query and nothing is returned, however much of the reply was fine.

The worst case is the outermost one. AnswerCode is read first, and then segmentoGaleria is dereferenced inside the same object initializer. A service that refuses a request has no banners to give, so it probably sends a code and little else. Take a RegresaBannersResponse whose only child is an answerCode of 205. Under the present lines the code parses to 205, then x.Element("segmentoGaleria") is null, calling Elements on it throws, and the 205 goes with it. Whoever made the request learns that a reference was null, not what the service said. With the new lines the same reply gives an object with AnswerCode 205 and SegmentoGaleria null.

That null is no new outcome. The segment is picked with FirstOrDefault, so a segmentoGaleria element that is present but has no items already produces it. I want an absent list to behave exactly like that empty one, which means callers get a value the type can already carry. LoginService creates this request, and whether it looks at the code before touching the segment still has to be checked; if it does not, it probably fails on the null there, where before it failed during parsing.

The same reasoning applies further in. A gallery with nothing on show may come without its banners element, and a segment may come without galerias. An empty element yields an empty List today, since the query simply finds no items and ends in ToList, while an absent one destroys the whole reply. I see no meaning in that difference worth an exception, so all three lists go through one small helper that returns the items, or an empty sequence when the list element is missing. The Select calls stay as they are and do not need to know which case they are in.

For a banner, the parts that can sensibly be missing are Descripcion, Vinculo and TipoVinculo. A banner that is only a picture has nowhere to lead and perhaps nothing to say. Suppose a gallery holds banner 11 with all its fields and banner 12 with neither vinculo nor tipoVinculo. The present lines throw at banner 12 and banner 11 is lost as well. The new lines return both, with Vinculo and TipoVinculo of banner 12 set to an empty string.

I choose the empty string over null for those texts deliberately. An element that arrives empty has a Value of "", so code that consumes banners already has to cope with that, whereas null would be a state these three properties never get from this parser today. Mapping absent to empty keeps the set of possible values the same and avoids moving the null reference into whatever code displays the banner.

I do not want to make everything optional. Ids, names, sizes, the file, the dates and the order have no harmless substitute: an IdBanner of 0 or an invented date would look like real data, and a gallery with a blank name could quietly go unfound. So those keep their direct .Value access, and a missing answerCode still fails too. Malformed numbers still throw from int.Parse, long.Parse and double.Parse, and a reply with no RegresaBannersResponse at all still throws at First. The sizes go on being parsed under the current culture; that is a separate question and I leave it alone.

Another way would be to catch the exception around the whole query and return a bare object. That would rescue the answer code but throw away good galleries, and it would also hide truly broken replies. Checking the answer code first and skipping the segment unless it is 100 would cover refusals only, not a successful reply with one plain banner in it. Dropping incomplete banners silently is worse still, because content would vanish without a trace. Naming the optional parts where they are read keeps the contract visible beside each property.

The comments have to move with the behaviour. The one inside HandleResonde says that a missing child makes .Value throw, which becomes true only of required children, so it needs to say which ones those are and what a code-only reply gives. The header should state the same rule briefly, and a short remark at FirstOrDefault is worth having, since that is where the null segment arises. The helper's return type also calls for System.Collections.Generic.

A test should pin both sides of the line. A reply with only answerCode 205 gives that code and a null segment; a segment without galerias gives an empty Galerias, and a gallery without banners an empty Banners; a banner lacking descripcion, vinculo and tipoVinculo gives three empty strings and leaves its neighbours intact. A complete reply gives the same values in the same order as before. Against that, a banner without idBanner or archivo, and a reply without answerCode, must still throw.

@@ -2,8 +2,11 @@
  * Builds the SOAP envelope that asks the Alianzas service for banners and turns the reply into a
  * tree of banners. Body fills the envelope from the request's properties and from shared settings.
  * HandleResonde parses the reply into one RegresaBannersRP holding a segment, its galleries and
- * their banners. The URL and the success code of 100 come from AlianzasRQ.
+ * their banners. Parts the service may leave out, namely the three lists and a banner's
+ * description, link and link type, read as if they had arrived empty; everything else is
+ * required. The URL and the success code of 100 come from AlianzasRQ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -54,40 +57,61 @@
             </soapenv:Envelope>";
         }
 
+        /// <summary>
+        /// Gives the item children of the list element called <paramref name="listName"/>. A list
+        /// the service left out gives no items, just like one that arrived empty.
+        /// </summary>
+        private static IEnumerable<XElement> ListItems(XElement parent, string listName)
+        {
+            return parent.Element(listName)?.Elements("item") ?? Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// Reads a text the service may leave out. An absent element gives an empty string, the
+        /// same value an empty element has, so callers never meet a null here. Not meant for
+        /// required values: those read .Value directly and fail when the element is absent.
+        /// </summary>
+        private static string OptionalText(XElement parent, string name)
+        {
+            return parent.Element(name)?.Value ?? string.Empty;
+        }
+
         protected override RegresaBannersRP HandleResonde(string responseString)
         {
             // Finds RegresaBannersResponse by local name in any namespace, then reads its children
-            // by plain unqualified names. First throws if no such element exists, a missing child
-            // makes .Value throw, and the number parsing throws on malformed text.
+            // by plain unqualified names. A reply holding only an answerCode gives that code and a
+            // null SegmentoGaleria. First throws if no RegresaBannersResponse exists, a missing
+            // required child (the code, ids, names, sizes, file, dates and order) makes .Value
+            // throw, and the number parsing throws on malformed text.
             return XDocument.Parse(responseString).Descendants()
                                                   .Where(x => x.Name.LocalName == "RegresaBannersResponse")
                                                   .Select(x => new RegresaBannersRP()
                                                   {
                                                       AnswerCode = int.Parse(x.Element("answerCode").Value),
-                                                      SegmentoGaleria = x.Element("segmentoGaleria").Elements("item").Select(x1 => new SegmentoGaleria()
+                                                      SegmentoGaleria = ListItems(x, "segmentoGaleria").Select(x1 => new SegmentoGaleria()
                                                       {
                                                           IdSegmento = long.Parse(x1.Element("idSegmento").Value),
                                                           NombreSegmento = x1.Element("nombreSegmento").Value,
-                                                          Galerias = x1.Element("galerias").Elements("item").Select(x2 => new Galeria()
+                                                          Galerias = ListItems(x1, "galerias").Select(x2 => new Galeria()
                                                           {
                                                               IdGaleria = long.Parse(x2.Element("idGaleria").Value),
                                                               NombreGaleria = x2.Element("nombreGaleria").Value,
                                                               Ancho = double.Parse(x2.Element("ancho").Value),
                                                               Alto = double.Parse(x2.Element("alto").Value),
-                                                              Banners = x2.Element("banners").Elements("item").Select(x3 => new BannerItem()
+                                                              Banners = ListItems(x2, "banners").Select(x3 => new BannerItem()
                                                               {
                                                                   IdBanner = long.Parse(x3.Element("idBanner").Value),
                                                                   NombreBanner = x3.Element("nombreBanner").Value,
                                                                   Archivo = x3.Element("archivo").Value,
                                                                   FechaInicio = Utilities.ParseDate(x3.Element("fechaInicio").Value),
                                                                   FechaFin = Utilities.ParseDate(x3.Element("fechaFin").Value),
-                                                                  Descripcion = x3.Element("descripcion").Value,
-                                                                  Vinculo = x3.Element("vinculo").Value,
-                                                                  TipoVinculo = x3.Element("tipoVinculo").Value,
+                                                                  Descripcion = OptionalText(x3, "descripcion"),
+                                                                  Vinculo = OptionalText(x3, "vinculo"),
+                                                                  TipoVinculo = OptionalText(x3, "tipoVinculo"),
                                                                   Orden = int.Parse(x3.Element("orden").Value)
                                                               }).ToList()
                                                           }).ToList()
-                                                      }).FirstOrDefault()
+                                                      }).FirstOrDefault() // null when the reply holds no segment
 
                                                   }).First();
         }
